The test that rejects a recipe without valid ingredients spells out the full service name for every nested type, and builds the recipe in separate steps, which hides the two ingredient rows that matter. Make it read as one recipe with its rows, checking exactly what it checks today.

RecetaSinInsumosValidosNoSeGuarda builds a header with IdArticuloPT 7 and RendimientoBase 1m, then adds two rows through separate Lineas.Add calls, and finally expects GuardarReceta to throw. Every type in it is nested in RecetasProduccionService, so that prefix appears on the header, on both rows, on the exception and on the call itself. The values that give the test its meaning, an ingredient id of 0 and a quantity of 0m, end up at the far end of long lines that are mostly the same text.

The file already has a using static for Ventanas, and the same directive on RecetasProduccionService brings its nested types into scope, so RecetaCabecera, RecetaLinea and RecetaInvalidaException can stand on their own. I prefer that to one alias per type, which would repeat the prefix in the directives instead. A helper that builds recipes would have this single test as its user and would move the interesting values away from the assertion. I keep the qualifier on GuardarReceta, because there it tells the reader which service is being exercised.

With short names, the rows fit inside the header's initializer. Lineas = { ... } without new assigns nothing to the property: it calls Add on the collection the header already holds, just as the two statements do now. It therefore needs no setter, and it relies on Lineas being a ready, enumerable collection, which is probably an ordinary list. The one thing to confirm by compiling is that none of the three short names also exists directly in IxriZo.Produccion, since that would make it ambiguous; that seems unlikely.

The input stays identical. The first row has IdArticuloInsumo 0 with Cantidad 2m, the second has 15 with 0m, in that order, both before and after. The test must still pin the same exception type and the exact message "La receta debe tener al menos un insumo.", so no check is loosened and no further case is needed for a change of form.

@@ -3,6 +3,7 @@
 using DevExpress.XtraEditors;
 using IxriZo.Produccion;
 using Xunit;
+using static IxriZo.Produccion.RecetasProduccionService;
 using static IxriZo.Tests.App.Ventanas;
 
 namespace IxriZo.Tests.App
@@ -38,10 +39,17 @@
         [Fact]
         public void RecetaSinInsumosValidosNoSeGuarda()
         {
-            var cab = new RecetasProduccionService.RecetaCabecera { IdArticuloPT = 7, RendimientoBase = 1m };
-            cab.Lineas.Add(new RecetasProduccionService.RecetaLinea { IdArticuloInsumo = 0, Cantidad = 2m });
-            cab.Lineas.Add(new RecetasProduccionService.RecetaLinea { IdArticuloInsumo = 15, Cantidad = 0m });
-            var ex = Assert.Throws<RecetasProduccionService.RecetaInvalidaException>(() => RecetasProduccionService.GuardarReceta(cab));
+            var cab = new RecetaCabecera
+            {
+                IdArticuloPT = 7,
+                RendimientoBase = 1m,
+                Lineas =
+                {
+                    new RecetaLinea { IdArticuloInsumo = 0, Cantidad = 2m },
+                    new RecetaLinea { IdArticuloInsumo = 15, Cantidad = 0m }
+                }
+            };
+            var ex = Assert.Throws<RecetaInvalidaException>(() => RecetasProduccionService.GuardarReceta(cab));
             Assert.Equal("La receta debe tener al menos un insumo.", ex.Message);
         }
 
